Opening the Options dialog on a specific page overwrites the page the user last visited. When some feature sends the user straight to one settings page, that page is saved as the remembered one, so the next plain opening of Options lands there instead of where the user was working. Code that opens the dialog should be able to ask that the page it requests is not remembered in itself, while pages the user then moves to are remembered as usual. Existing callers that don't ask for this must see exactly what they see today.

The selected page is both an input and an output of the dialog. On the way in, OptionsDialogSelectionMru takes the page id carried by the session, or the saved SelectedPageId when there is none, and asks the model to select it. On the way out, it subscribes to PageSelected and writes the id of every selected page to SelectedPageId. Nothing between the two distinguishes a page the user chose from a page some calling code chose, and that is the whole cause of the problem.

Take an example. The user last worked on a page with id "Fonts", so SelectedPageId holds "Fonts". Some feature then calls Show with page "CodeStyle". The initial id is "CodeStyle", the tree accepts it, and the model is asked to select it. When the selection is announced, the subscription writes "CodeStyle". The user closes the window without touching the tree, and the next Show with a null page opens "CodeStyle". The user's own place is gone although they never navigated anywhere.

That is not wrong for every caller. Someone who opens a page by id through a general entry point may well want it remembered, and OptionsManager passes a page id in both its modal and nonmodal calls. Changing the rule for everybody would alter what those calls leave behind in the user's settings. So I want this to be a choice made per opening, with the present behaviour as what you get when you say nothing.

The question is then what the alternative should mean. Never saving anything during such a session is the easy version, but it loses too much: a user who lands on "CodeStyle" and then browses to "Inspections" has made a real choice, and forgetting it would be a new annoyance in place of the old one. The useful rule is narrower. The requested page does not count while the user is still sitting on it, and as soon as another page is selected, saving works as it always does.

I express the choice as a small enum, PageMemory, with EverySelection for the present rule and OnlyUserNavigation for the new one. A boolean would do the job mechanically, but a bare false as the fourth argument of a Show call tells the reader nothing, and the rule is subtle enough to deserve a name and a comment. EverySelection comes first, so the default value of the enum is also the established behaviour.

For Show I prefer an overload with four required parameters to a fourth optional parameter on the existing method. The existing method keeps its signature, which matters for anything already compiled against it, and calls with up to three arguments can only bind to it, so there is no ambiguity. ShowOptionsAction passes modality, page and layer, and keeps resolving to the same method. That method simply forwards with EverySelection, leaving one path into the myFShow delegate.

The value has to travel the same route as the page and the layer. The delegate gains a fourth argument, the lambda in the constructor passes it along, and OptionsSessionDefinition carries it as InitialPageMemory. That class exists to hand the launcher's parameters to the code that acts on them, so this is its natural home. It is public with a public constructor, so I keep the three-argument form, chaining to the new one with EverySelection, in case something else builds a session.

The decision itself belongs in OptionsDialogSelectionMru, because that is where the write happens. I considered saving as usual and restoring the old SelectedPageId when the dialog closes, but that is worse on two counts: the setting would be wrong in the meantime, and the restore would have to guess whether the user had navigated. Not writing in the first place needs no repair afterwards, and it leaves the stored value untouched if the session ends abruptly.

Holding the write back should apply only when three things are true: the session asks for OnlyUserNavigation, it really carries a page id, and the tree recognises that id. With a null page the dialog opens on the saved page, which is already the user's place, so there is nothing to protect. With an unrecognised id no page is requested from the model at all, so there is no requested page to hold back, and selections are written from the start just as they are now.

For the comparison I use the Id of the descriptor the tree returns, not the string the caller passed. The subscription receives descriptors and writes their Id, so comparing Id with Id stays correct even if the tree's lookup is more lenient than plain string equality, for instance about case. Whether it is lenient I don't know, but this way it doesn't matter.

Back to the example with the new option. SelectedPageId is "Fonts" and the caller requests "CodeStyle" with OnlyUserNavigation. The id held back is "CodeStyle", so its announcement returns without a write and the setting stays "Fonts". If the user closes now, the next plain opening goes to "Fonts". If they select "Inspections" instead, the held id is cleared and "Inspections" is written. Returning to "CodeStyle" after that writes "CodeStyle", because by then it is the user's own move. With EverySelection the held id is null throughout, and the sequence writes all three, as it does today.

One assumption needs checking in the running dialog: that the tree does not briefly announce some default page before it reaches the requested one. That would look like navigation and end the holding back early. The request is placed in the model before the subscription is made, so the view probably starts on the right page. I thought about ignoring everything until the requested page has been announced, but if that announcement never came, real navigation would go unsaved for the whole session. The simpler rule fails more gently, by falling back to the present behaviour.

The held id is a local captured by the subscription, and that is enough. It belongs to one session, it changes only inside the handler, and the subscription already ends with the dialog lifetime, so two dialogs opened one after the other cannot affect each other. The layer request stays as it is. The comment on the constructor that says every page selection is written back would become false, so it has to describe both rules, and the session's summary should mention the extra parameter.

Tests should drive OptionsDialogSelectionMru with a session and a series of page selections, then look at SelectedPageId. The cases worth pinning are the requested page alone, which leaves the setting unchanged; the requested page followed by another, which saves the other; a return to the requested page after that, which saves it; and OnlyUserNavigation with a null or unknown id, which saves from the first selection. One more case through the three-argument constructor should confirm that a requested page is still saved at once when nobody asks otherwise.

@@ -44,7 +44,7 @@
     /// </summary>
     [NotNull]
     [Guard(Rgc.Guarded)]
-    private readonly Action<Modality, string, UserFriendlySettingsLayer.Identity> myFShow;
+    private readonly Action<Modality, string, UserFriendlySettingsLayer.Identity, PageMemory> myFShow;
 
     #endregion
 
@@ -66,12 +66,12 @@
       // The factory lambda receives a LifetimeDefinition for the new dialog and stores it in the
       // OptionsSessionDefinition, so the dialog's container, theming and settings bindings are all
       // tied to it. The second lifetime parameter is not used.
-      this.myFShow = (modality, page, layer) =>
+      this.myFShow = (modality, page, layer, pageMemory) =>
         WindowUtil.ShowDialogWithGuardedCreation(
           lifetimeComponent, 
           modality, 
           (DataFlow.LifetimeDefinition definition, Lifetime lifetime) => 
-            fCreateDialog(new OptionsSessionDefinition(definition, page, layer)), 
+            fCreateDialog(new OptionsSessionDefinition(definition, page, layer, pageMemory)), 
           threading, 
           mainWindow);
     }
@@ -91,7 +91,24 @@
     {
       // page and layer may be null; OptionsDialogSelectionMru then falls back to the saved page
       // and leaves the layer selection as it is.
-      this.myFShow(modality, page, layer);
+      this.Show(modality, page, layer, PageMemory.EverySelection);
+    }
+
+    /// <summary>
+    ///   Show Options dialog, choosing whether the requested page replaces the page remembered for the user.
+    /// </summary>
+    /// <param name="modality"> Modal or nonmodal. </param>
+    /// <param name="page"> If set, this page will be selected. </param>
+    /// <param name="layer"> If set, this layer will be selected. </param>
+    /// <param name="pageMemory"> Which page selections are saved as the page to reopen next time. </param>
+    [Guard(Rgc.Guarded)]
+    public void Show(
+      Modality modality, 
+      [CanBeNull] string page, 
+      [CanBeNull] UserFriendlySettingsLayer.Identity layer, 
+      PageMemory pageMemory)
+    {
+      this.myFShow(modality, page, layer, pageMemory);
     }
 
     #endregion
@@ -155,7 +172,25 @@
     #endregion
 
     /// <summary>
-    ///   Used to transfer the options session parameters (requested page and settings layer) from the option dialog launcher to the options model.
+    ///   Decides which page selections of a dialog session are saved as the page to reopen next time.
+    /// </summary>
+    public enum PageMemory
+    {
+      /// <summary>
+      /// Every selected page is saved, including the page requested by the caller.
+      /// </summary>
+      EverySelection, 
+
+      /// <summary>
+      /// The page requested by the caller is not saved until the user has moved to another page.
+      /// From then on every selection is saved. Without a requested page, or when the tree does not
+      /// recognise it, this is the same as <see cref="EverySelection"/>.
+      /// </summary>
+      OnlyUserNavigation
+    }
+
+    /// <summary>
+    ///   Used to transfer the options session parameters (requested page, settings layer and page memory) from the option dialog launcher to the options model.
     /// </summary>
     public class OptionsSessionDefinition
     {
@@ -176,6 +211,11 @@
 
       [CanBeNull]
       public readonly UserFriendlySettingsLayer.Identity InitialLayerId;
+
+      /// <summary>
+      /// Tells whether the page in InitialPageId is saved as soon as it is selected.
+      /// </summary>
+      public readonly PageMemory InitialPageMemory;
 
       #endregion
 
@@ -184,6 +224,13 @@
       public OptionsSessionDefinition(
         [NotNull] LifetimeDefinition lifetimeDefinition, [CanBeNull] string initialPageId, 
         [CanBeNull] UserFriendlySettingsLayer.Identity initialLayerId)
+        : this(lifetimeDefinition, initialPageId, initialLayerId, PageMemory.EverySelection)
+      {
+      }
+
+      public OptionsSessionDefinition(
+        [NotNull] LifetimeDefinition lifetimeDefinition, [CanBeNull] string initialPageId, 
+        [CanBeNull] UserFriendlySettingsLayer.Identity initialLayerId, PageMemory initialPageMemory)
       {
         if (lifetimeDefinition == null)
         {
@@ -193,6 +240,7 @@
         this.LifetimeDefinition = lifetimeDefinition;
         this.InitialPageId = initialPageId;
         this.InitialLayerId = initialLayerId;
+        this.InitialPageMemory = initialPageMemory;
       }
 
       #endregion
@@ -239,8 +287,9 @@
       /// <summary>
       /// A page id passed in the session takes precedence over the saved SelectedPageId. An id that
       /// the tree does not recognise leaves the default selection. After that, every page selection
-      /// is written back to settings. A requested layer is selected only when it resolves to an
-      /// existing layer.
+      /// is written back to settings, except that with PageMemory.OnlyUserNavigation the requested
+      /// page is held back until another page has been selected. A requested layer is selected only
+      /// when it resolves to an existing layer.
       /// </summary>
       public OptionsDialogSelectionMru(Lifetime lifetime, OptionsDialogSettingsContext settings, OptionsDialogModel model, OptionsSessionDefinition session)
       {
@@ -249,18 +298,40 @@
         // Example: Show with page null and the entry's default saved value "Root" requests the
         // page with id "Root", provided IsValidID accepts it.
         string initialId = session.InitialPageId ?? settings.InitialSettings.SelectedPageId;
+        OptionsPageDescriptor initialPage = null;
         if (models.OptionPagesTree.IsValidID(initialId))
         {
-          OptionsPageDescriptor descriptor = models.OptionPagesTree.GetElementByID(initialId);
-          models.SelectPageRequested.Value = descriptor;
+          initialPage = models.OptionPagesTree.GetElementByID(initialId);
+          models.SelectPageRequested.Value = initialPage;
+        }
+
+        // Only a page that the caller requested and the tree recognises is held back. The id comes
+        // from the descriptor, because that is what the subscription below compares and writes.
+        string heldBackPageId = null;
+        if (session.InitialPageMemory == PageMemory.OnlyUserNavigation && session.InitialPageId != null && initialPage != null)
+        {
+          heldBackPageId = initialPage.Id;
         }
 
         // The subscription ends with the dialog lifetime, so a closed dialog stops writing
         // SelectedPageId.
         models.PageSelected.Advise(
           lifetime, 
-          descriptor => 
-            settings.BoundContext.SetValue((OptionsDialogSettings s) => s.SelectedPageId, descriptor.Id));
+          descriptor =>
+          {
+            if (heldBackPageId != null)
+            {
+              if (descriptor.Id == heldBackPageId)
+              {
+                return;
+              }
+
+              // The user has moved on, so a later return to the requested page is saved as well.
+              heldBackPageId = null;
+            }
+
+            settings.BoundContext.SetValue((OptionsDialogSettings s) => s.SelectedPageId, descriptor.Id);
+          });
 
         UserFriendlySettingsLayer initialLayer = session.InitialLayerId != null ? models.SettingsLayers.TryGetLayerById(session.InitialLayerId) : null;
         if (initialLayer != null)
